The tick box gives keyboard and assistive-technology users almost nothing. When it has focus, space already toggles it, but nothing on screen shows that it has focus, so tabbing through the logon form leaves people guessing where they are. Accessibility clients see it as a generic control. They cannot tell that it is a check box, whether it is checked, or how to toggle it. It should show the usual dotted focus cue while focused. It should also appear to accessibility tools as a check button, with the right checked state, a sensible name and a working default action.

Today the control paints one of four embedded bitmaps at the origin and draws its label with DrawString, 4 pixels to the right of the tickbox image and centred vertically. Keyboard input is already handled: OnKeyPress flips Checked when the character is a space, and OnClick does the same for the mouse. A plain Control is selectable and a tab stop by default, so the box probably already takes focus when the user tabs through the form. The gap is that OnPaint never asks whether the control is focused. Nothing repaints when focus arrives or leaves, so a focused box looks exactly like an unfocused one.

The second gap is accessibility. The class never overrides CreateAccessibilityInstance, so it gets the stock control accessible object. That object probably reports a client role and knows nothing about mChecked. A screen reader landing on "Save password" therefore cannot say "check box, checked", and an automation client has no default action that toggles it.

Both problems come from the same root. The control draws and toggles itself but publishes neither its focus nor its state. I treat them as one feature: making the box usable without a mouse and without sight of the screen.

For the focus cue I follow what the framework's own buttons do. They draw a dotted rectangle with ControlPaint.DrawFocusRectangle, and only when Focused and ShowFocusCues are both true. ShowFocusCues matters because Windows hides focus rectangles until the user first uses the keyboard. Drawing the cue unconditionally would put a dotted box around "Save password" as soon as the form opens with the mouse, which looks broken. Because the cue can be switched on after the box already has focus, I also override OnChangeUICues and invalidate when e.ChangeFocus is set. OnGotFocus and OnLostFocus each call Invalidate before passing to the base, so the rectangle appears and disappears at once.

The rectangle goes around the label, not the bitmap. That matches a standard check box, and it keeps the image's pixels untouched. It uses the same p and stringSize that the label drawing already computes. It starts one pixel left of p.X, is widened by two pixels, and takes the rounded-up text height. Take the usual case from the existing comment: a 16-pixel-high control and 14-pixel-high text. Then p.Y is 1 and the rectangle runs from y=1 to y=15, inside the control. Today the same focused control draws only the bitmap and the text, with no frame.

Edge cases come next. When Text is empty, MeasureString returns an empty size, and a frame around nothing would have no height and show no cue at all. In that case I frame the tickbox bitmap instead, using the same ticked dimensions that OnCreateControl uses for the height. The test creates the box 100 pixels wide, and a long label could run past the right edge. A short control could also make p.Y negative. For both, I intersect the rectangle with ClientRectangle and skip drawing if nothing is left. The (int) casts truncate, but the intersection makes that harmless. The existing comment about the label offset stays true, because the label position does not change.

For accessibility I add a private nested class derived from Control.ControlAccessibleObject and return it from CreateAccessibilityInstance. I prefer this to simply setting AccessibleRole to CheckButton in the constructors. That property fixes only the role. It would not add AccessibleStates.Checked or a default action, and it would overwrite whatever a designer had set. In the nested object, Role returns CheckButton only when the owner's AccessibleRole is still Default, so an explicit role set on the control still wins. State takes base.State, which already carries focus and availability, and ORs in AccessibleStates.Checked when Checked is true.

DefaultAction returns the control's AccessibleDefaultActionDescription if one is set. Otherwise it returns "Check" or "Uncheck", the words the standard check box uses, chosen by the current value. DoDefaultAction toggles through the Checked property rather than touching mChecked. That keeps the event, the repaint and the accessibility notification in one path, the same one used by click and space. It does nothing when the control is disabled. A disabled box already ignores clicks and key presses, so an automation client should not be able to flip it either.

Name returns AccessibleName when set and otherwise the control's Text. The reader then announces "Save password" without every caller having to duplicate the label into AccessibleName. I override only the getter, so the base setter keeps working.

Clients that cache state need to hear about changes. I add a small private helper that calls AccessibilityNotifyClients with child id -1, but only when IsHandleCreated. The Checked setter can run before the window exists, and nobody can be listening then. The Checked setter calls it with StateChange inside the existing value!=mChecked branch, after the handlers have run. Setting Checked to its current value still does nothing at all. The Text setter already invalidates to show a new label, and now it also sends NameChange. I update the comment in the Checked setter, because it describes what happens on a real change and the notification is a new step there.

Consider an example. A test sets Checked to false on chkAutoLogon through the UI thread. If the box was true, the setter assigns, invalidates, raises OnCheckChanged, and now also sends StateChange, since the handle exists. Querying the accessibility object afterwards gives role CheckButton, a State without Checked, and DefaultAction "Check". Before the change, the same query would probably report a client role and, for the default action, whatever the stock control object returns. The library test builds a box, sets Text, Size and ForeColor, and disposes it without creating a handle. The Text setter's notification is skipped there, so that path behaves as before.

Nothing a caller relies on changes. The public members ZCheckBox.Style, ButtonStyle, Checked, Text and OnCheckChanged keep their names and behaviour. The event still fires on every real change and only then. The only visible difference in painting is the dotted frame, and it appears only while the control is focused and Windows wants focus cues shown. I extend the file's header comment to mention the focus cue and the accessible presentation.

A test should pin down several things. AccessibilityObject.Role should be CheckButton by default and should follow an explicit AccessibleRole. The Checked flag in State should follow Checked. DefaultAction should be "Check" or "Uncheck" to match the value, and it should defer to AccessibleDefaultActionDescription when that is set. DoDefaultAction should toggle Checked and raise OnCheckChanged exactly once, and it should leave a disabled box alone. Name should fall back to Text. A paint test with focus is harder to automate, but a rendering check could confirm that an unfocused box draws no dotted pixels beside the label.

@@ -1,7 +1,9 @@
 /*
  * Draws a two-state box from embedded bitmaps, in tick or check style, with its label to the
  * right. Clicking or pressing space toggles Checked, whose setter repaints and raises
- * OnCheckChanged only when the value actually changes.
+ * OnCheckChanged only when the value actually changes. While the box has keyboard focus and
+ * Windows shows focus cues, a dotted focus rectangle marks the label. Accessibility clients see
+ * a check button whose name, checked state and default action follow Text and Checked.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,12 @@
 				lock(this){OnCheckChangedHandlers-=value;}
 			}
 		}
+		private void NotifyAccessibility(AccessibleEvents accEvent)
+		{
+			// Nothing can be listening before the window exists.
+			if(IsHandleCreated)
+				AccessibilityNotifyClients(accEvent,-1);
+		}
 
 		private bool mChecked=false;
 		/// <summary> 
@@ -70,12 +78,14 @@
 			set
 			{
 				// The event fires on every real change, including before the control is created,
-				// and only after the repaint has been requested.
+				// and only after the repaint has been requested. Accessibility clients are told
+				// of the new state after the handlers have run.
 				if(value!=mChecked)
 				{
 					mChecked=value;
 					Invalidate();
 					if(OnCheckChangedHandlers!=null) OnCheckChangedHandlers(this,null);
+					NotifyAccessibility(AccessibleEvents.StateChange);
 				}
 			}
 		}
@@ -99,6 +109,41 @@
 			PointF p=new PointF(ticked.Width+4,(Height-stringSize.Height)/2);
 			g.DrawString(sText,Font,oTextColour,p);
 			oTextColour.Dispose();
+
+			// The focus cue frames the label, or the box image when there is no label, and is
+			// clipped to the control.
+			if(Focused && ShowFocusCues)
+			{
+				Rectangle focusRect;
+				if(sText.Length==0)
+					focusRect=new Rectangle(0,0,ticked.Width,ticked.Height);
+				else
+					focusRect=new Rectangle((int)p.X-1,(int)p.Y,(int)Math.Ceiling(stringSize.Width)+2,(int)Math.Ceiling(stringSize.Height));
+				focusRect.Intersect(ClientRectangle);
+				if(focusRect.Width>0 && focusRect.Height>0)
+					ControlPaint.DrawFocusRectangle(g,focusRect);
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnLostFocus(e);
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			// Focus cues can be switched on after the box already has focus, for instance when
+			// the user first uses the keyboard.
+			if(e.ChangeFocus)
+				Invalidate();
+			base.OnChangeUICues(e);
 		}
 
 
@@ -161,8 +206,72 @@
 			set
 			{
 				base.Text = value;
-				// Repaints so that a changed label appears at once.
+				// Repaints so that a changed label appears at once, and tells accessibility
+				// clients that the name has changed.
 				Invalidate();
+				NotifyAccessibility(AccessibleEvents.NameChange);
+			}
+		}
+
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new CheckAccessibleObject(this);
+		}
+
+		/// <summary>
+		/// Presents the control to accessibility clients as a check button whose checked state
+		/// and default action follow Checked.
+		/// </summary>
+		private class CheckAccessibleObject : Control.ControlAccessibleObject
+		{
+			public CheckAccessibleObject(ZCheckBox owner) : base(owner)
+			{
+			}
+			private ZCheckBox Box
+			{
+				get{return (ZCheckBox)Owner;}
+			}
+			public override string Name
+			{
+				get
+				{
+					string name=Box.AccessibleName;
+					return name!=null?name:Box.Text;
+				}
+			}
+			public override AccessibleRole Role
+			{
+				get
+				{
+					// An explicit AccessibleRole on the control still wins.
+					AccessibleRole role=Box.AccessibleRole;
+					return role!=AccessibleRole.Default?role:AccessibleRole.CheckButton;
+				}
+			}
+			public override AccessibleStates State
+			{
+				get
+				{
+					AccessibleStates states=base.State;
+					if(Box.Checked) states|=AccessibleStates.Checked;
+					return states;
+				}
+			}
+			public override string DefaultAction
+			{
+				get
+				{
+					string action=Box.AccessibleDefaultActionDescription;
+					if(action!=null) return action;
+					return Box.Checked?"Uncheck":"Check";
+				}
+			}
+			public override void DoDefaultAction()
+			{
+				// Goes through Checked so that handlers, repainting and notification behave as
+				// for a click; a disabled box ignores it just as it ignores clicks.
+				if(Box.Enabled)
+					Box.Checked=!Box.Checked;
 			}
 		}
 	}
